The TypeIdentifierAttribute wrapper hands out its scope and identifier only as raw strings, so it cannot say which type it stands for. A caller holding the attribute and a candidate type must dig out the assembly GUID, allow for differently written GUIDs and treat embedded interop copies separately. We want the wrapper to tell whether it carries an identity at all, to answer whether it identifies a given type, and to be obtainable for a given type. COM callers need the first two as well. Existing members, results and dispatch ids must stay as they are.

The header comment sums the class up: one inner attribute per instance, and every property and method forwards to it. That is right for a plain wrapper, but it leaves a gap for this particular attribute. A type identifier exists to say that a type here is the same as a type there, and nothing in a purely forwarding class connects the stored strings to an actual type.

Scope comes back as a System.String, and so does Identifier. The convention behind them is that scope holds the GUID of the assembly the type comes from and identifier holds the type's full name. A caller who has the attribute and a System.Type has to know that convention, read the GuidAttribute from the assembly, and compare the pieces by hand. That is exactly the knowledge this class should hold.

The nearest existing member is Match, which passes its unwrapped argument to the inner attribute's Match. That compares attribute with attribute. Given a type it answers false, because a System.Type is not an attribute, and false there says nothing about whether the identity fits. I leave Match alone and add a separate question, Identifies, since changing what Match means would alter results callers already get.

Identifies comes as a pair, one taking System.Object and one taking ClrObject, in the same shape as Match. Both unwrap the argument first, so a wrapped type and a plain System.Type get the same treatment. I use "as System.Type" rather than a cast: an argument that is not a type is simply not identified, so the answer is false and not an InvalidCastException. How UnwrapObject treats null still has to be checked, but Match passes its argument through it in the same way.

The core of the work is deciding what identity a type has. There are two situations. A type in an interop assembly normally has no TypeIdentifier attribute of its own, and its identity is the assembly's GUID plus its full name. A copy embedded into another assembly does carry the attribute, and the GUID of the assembly it now lives in is irrelevant. So IdentityOf looks for the attribute on the type first and falls back to the assembly only when there is none. The opposite order would give embedded copies the wrong scope.

An embedded COM interface is a third shape: it carries the attribute without any arguments, and its GUID sits on the interface itself. IdentityOf returns that empty attribute as it stands instead of going on to the assembly. Inventing a scope from the embedding assembly would look plausible and be wrong. Identifies then answers false, since a null identifier never equals a stored one.

The same shape is why HasIdentity is worth exposing. The parameterless constructor creates the inner attribute without scope or identifier, and a caller getting false from Identifies should be able to tell "a different type" from "this attribute names nothing". HasIdentity requires both strings to be non-empty, because a scope without an identifier, or the reverse, does not single out a type.

Take a wrapper whose scope is "{5F0C3A1E-7B52-4D0A-9C1E-2A6B8D4F1E90}" and whose identifier is "Sample.Shapes.Color", and a type of that full name in an assembly whose GuidAttribute value is "5f0c3a1e-7b52-4d0a-9c1e-2a6b8d4f1e90". Today Match on that type gives false, and comparing Scope with the assembly's string directly also gives false because of the braces and the letter case. With Identifies, both scopes parse to the same GUID, the identifiers are equal, and the answer is true.

That example explains IsSameScope. When both strings parse as GUIDs I compare them as GUIDs; otherwise I compare ordinally, since nothing forces a scope to be a GUID and I do not want to reject free-form ones. Identifiers are always compared ordinally, because type names are case sensitive. A type named "Sample.Shapes.color" in the same assembly therefore gives false. Guid.TryParse also accepts null and returns false, so a missing scope needs no special branch.

For the other direction I add FromType. I consider a constructor taking System.Type and decide against it: there are already single-argument constructors for the System attribute and for the Attribute wrapper, and one more reference-typed overload can make a call that passes a bare null ambiguous. A static method with its own name cannot disturb such calls. It returns null where no identity can be worked out: for a null type, for a type without the attribute in an assembly without a GUID, and for a type without a full name, such as a generic parameter. Null to null is already how the conversions are described in the header.

The price is that a static method is not reachable through COM dispatch. I accept that, because constructors with arguments are not reachable that way either. The instance members are the part that late-bound callers need, and those get dispatch ids. The ids matter: the comment on Scope warns that renumbering changes which member a caller reaches. So I give the new members 18, 19 and 20, after confirming those are unused in the class, and leave every present number alone even though the order in the source is then no longer ascending. I extend that comment to say so, otherwise the next person may tidy the numbers.

The header comment needs correcting too. Its claim that every property and method forwards already fails for GetWrappedType and strays further once HasIdentity, Identifies and FromType exist, so it should say that the members taken over from the System attribute forward, and describe the others separately. The parameterless constructor deserves a remark that such an instance has no identity, since that is the one place where a reader creates that state on purpose.

I keep the logic in three private helpers in their own region. FromType and Identifies both go through IdentityOf, so a wrapper obtained for a type and the check against that type cannot drift apart: whenever FromType gives a wrapper with an identity, Identifies on it answers true for the same type. Array types take care of themselves, because their full name ends in brackets and does not equal the element type's name.

Tests should pin down that round trip, the brace and letter-case example, a type carrying its own attribute in an assembly with a different GUID, and a type carrying the empty attribute. They should also cover HasIdentity for the parameterless constructor and for only one of the two strings, a free-form scope that differs only in case giving false, an argument that is not a type giving false, and FromType returning null for an assembly without a GUID. A reflection check that each DispId in the class is used once would guard the numbering.

@@ -1,10 +1,14 @@
 /*
  * Wraps a System.Runtime.InteropServices.TypeIdentifierAttribute so it can be reached through
  * IClrObject and COM dispatch. Each instance holds one inner attribute, set by whichever
- * constructor ran, and every property and method forwards to it. Object and ClrObject arguments
- * pass through UnwrapObject first, so the inner attribute sees plain CLR values rather than
- * wrappers. Implicit operators convert between the wrapper, the System attribute and ClrObject in
- * both directions, and map null to null.
+ * constructor ran, and the members taken over from the System attribute forward to it. Object and
+ * ClrObject arguments pass through UnwrapObject first, so the inner attribute sees plain CLR
+ * values rather than wrappers. Implicit operators convert between the wrapper, the System
+ * attribute and ClrObject in both directions, and map null to null.
+ *
+ * FromType, HasIdentity and Identifies are additions of this wrapper. They relate the scope and
+ * identifier strings to actual types: the scope is the GUID of the assembly a type comes from, the
+ * identifier is the full name of the type.
  */
 using System;
 using VallaRel.Common;
@@ -26,6 +30,10 @@
 			_TypeIdentifierAttribute = typeIdentifierAttribute;
 		}
 
+		/// <summary>
+		/// Creates an attribute with neither scope nor identifier. HasIdentity is false for it, and
+		/// Identifies answers false for every type.
+		/// </summary>
 		public TypeIdentifierAttribute()
 		{
 			_TypeIdentifierAttribute = new System.Runtime.InteropServices.TypeIdentifierAttribute();
@@ -49,6 +57,23 @@
 		/// attribute type and chaining to the first constructor.
 		/// </summary>
 		public TypeIdentifierAttribute(Attribute attribute): this(attribute.UnWrap<System.Runtime.InteropServices.TypeIdentifierAttribute>()){}
+
+		#endregion
+
+		#region Type
+
+		/// <summary>
+		/// Returns the attribute the type carries or, if it carries none, one built from the GUID of
+		/// its assembly and its full name. Returns null if the type is null or has no such identity.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a constructor, because one more constructor with a single
+		/// reference argument could make calls that pass null ambiguous.
+		/// </remarks>
+		public static TypeIdentifierAttribute FromType(System.Type type)
+		{
+			return IdentityOf(type);
+		}
 
 		#endregion
 
@@ -82,7 +107,8 @@
 
 		/// <summary>
 		/// DispId gives each member a fixed dispatch id for late-bound COM callers, so renumbering
-		/// changes which member those callers reach.
+		/// changes which member those callers reach. A new member takes the next unused id, wherever
+		/// it stands in the class.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public System.String Scope
@@ -99,6 +125,19 @@
 			get
 			{
 				return _TypeIdentifierAttribute.Identifier;
+			}
+		}
+
+		/// <summary>
+		/// True if both Scope and Identifier are given. An attribute without them leaves the
+		/// identity to the GUID of the type it is applied to, and so names no type by itself.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public System.Boolean HasIdentity
+		{
+			get
+			{
+				return !System.String.IsNullOrEmpty(Scope) && !System.String.IsNullOrEmpty(Identifier);
 			}
 		}
 
@@ -162,6 +201,22 @@
 			return _TypeIdentifierAttribute.Match(obj.UnwrapObject());
 		}
 
+		/// <summary>
+		/// Tells whether Scope and Identifier stand for the given type, be it the type in its own
+		/// assembly or a copy embedded elsewhere. Anything that is not a type gives false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public System.Boolean Identifies(System.Object type)
+		{
+			return IdentifiesType(type.UnwrapObject() as System.Type);
+		}
+
+		[System.Runtime.InteropServices.DispId(20)]
+		public System.Boolean Identifies(ClrObject type)
+		{
+			return IdentifiesType(type.UnwrapObject() as System.Type);
+		}
+
 		[System.Runtime.InteropServices.DispId(9)]
 		public System.Boolean IsDefaultAttribute()
 		{
@@ -172,6 +227,70 @@
 		public override System.String ToString()
 		{
 			return _TypeIdentifierAttribute.ToString();
+		}
+
+		#endregion
+
+		#region Type Identity
+
+		private System.Boolean IdentifiesType(System.Type type)
+		{
+			if (!HasIdentity)
+			{
+				return false;
+			}
+
+			System.Runtime.InteropServices.TypeIdentifierAttribute identity = IdentityOf(type);
+
+			return identity != null
+				&& System.String.Equals(Identifier, identity.Identifier, System.StringComparison.Ordinal)
+				&& IsSameScope(Scope, identity.Scope);
+		}
+
+		private static System.Runtime.InteropServices.TypeIdentifierAttribute IdentityOf(System.Type type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+
+			// An embedded copy lives in a foreign assembly, so the attribute it carries has to win
+			// over the GUID of that assembly, even if the attribute is empty.
+			var carried = (System.Runtime.InteropServices.TypeIdentifierAttribute)System.Attribute.GetCustomAttribute(
+				type, typeof(System.Runtime.InteropServices.TypeIdentifierAttribute));
+
+			if (carried != null)
+			{
+				return carried;
+			}
+
+			var assemblyGuid = (System.Runtime.InteropServices.GuidAttribute)System.Attribute.GetCustomAttribute(
+				type.Assembly, typeof(System.Runtime.InteropServices.GuidAttribute));
+
+			// FullName is null for generic parameters, which cannot be identified by name.
+			if (assemblyGuid == null || type.FullName == null)
+			{
+				return null;
+			}
+
+			return new System.Runtime.InteropServices.TypeIdentifierAttribute(assemblyGuid.Value, type.FullName);
+		}
+
+		/// <summary>
+		/// Compares scopes by GUID value if both are GUIDs, so braces and letter case do not count.
+		/// Any other scope has to be the same string.
+		/// </summary>
+		private static System.Boolean IsSameScope(System.String left, System.String right)
+		{
+			System.Guid leftGuid;
+			System.Guid rightGuid;
+
+			if (System.Guid.TryParse(left, out leftGuid) && System.Guid.TryParse(right, out rightGuid))
+			{
+				return leftGuid == rightGuid;
+			}
+
+			return System.String.Equals(left, right, System.StringComparison.Ordinal);
 		}
 
 		#endregion
